When a status update for a machine or patch deployment fails, nobody can tell why. A call that carries no request gets the same "Internal error" fault with code Server as a real breakdown on our side, so the sender has no hint that its own message is at fault. Such a call should get a client fault saying which request is missing. For all other failures clients must keep seeing exactly today's fault. The trace log, however, should say whether serializing the request or handing it to the result sink failed, and for which kind of update.

Both operations have the same shape. Inside one try block they call Argument.NotNull on the request and then await SubmitBatchAsync, and one catch block takes every exception, logs it as it is and throws a FaultException<string> with the text "Internal error" and the code Server. Whatever goes wrong, the sender gets the same answer. That is right for our own breakdowns, whose details should stay in the log, but it is wrong for a call that carries no request at all.

The Server code tells a caller that its message was fine and that the receiver failed, so a sensible client tries again later. With a missing request, trying again can never help. The null check already knows exactly what is wrong, and that knowledge is lost because the check sits inside the block whose catch hides everything. The cause is the placement, and the cure is to decide about the missing request before the try block is entered.

I could leave the check inside and add a catch for FaultException that lets the fault through. I prefer not to, because that clause would also let through any FaultException that comes out of the sink, and its text would then reach the client. I could also catch ArgumentNullException, but a null argument deep in the submission would raise the same type and be blamed on the sender. An explicit test of request before the try block has neither problem: only a request that really is null leads to the client fault.

The new fault stays a FaultException<string>, since clients probably know the detail type from the service contract, and as today the same string serves as detail and reason. The code is Client, the SOAP 1.1 counterpart of the Server code already in use. The text names the kind of request and nothing about the inside of the service. ReportMissingRequest also writes the fault to the trace log before returning it, because a missing request leaves a log entry now and I don't want that trace to disappear.

Take UpdateMachineDeploymentStatusAsync called with null. Under the present lines Argument.NotNull presumably throws, the catch logs that exception, and the client reads "Internal error" with code Server. Under the new lines the client reads "The machine deployment status request is missing." with code Client, and the log holds that same fault. The patch operation gives the same sentence with "patch deployment status" in it. Both methods are still async, so the fault still arrives through the returned task.

The second half of the need is on our side of the wire. Trace.Out().Error(ex) receives the bare exception, so a reader of the log has to work out from the stack trace whether the request could not be written or the sink refused the payload, and for which of the two updates. Those failures lead to different places: the first points at the contents of the request or its contract type, the second at the result pipeline. I want the message itself to say which one it is.

I do this by wrapping the exception where the step is known. Around the compression and serialization, a failure becomes an InvalidOperationException that says the request could not be serialized into a result payload, with the original as its inner exception. The try block encloses both using statements and not just WriteObject, because disposing the writer and the GZip stream flushes the compressed tail and can fail too. The header write stays outside; it puts a header into a memory buffer, and if it ever fails, its exception still reaches the log unwrapped.

The hand-over to the sink is identical for both kinds of update, so it moves into one small method, AddToSinkAsync, which rewinds the buffer, awaits ResultSink.AddLocalAsync and wraps a failure. Its message carries the kind of update and the payload size, which is useful when the sink rejects something unusually large. I read the length before the call: if the sink closes the stream before it fails, asking for buffer.Length in the catch block would throw an ObjectDisposedException and bury the real cause. The rewind stays ahead of the await, so the sink still reads from the header onward.

Suppose the sink throws an IOException for a patch update whose payload is 412 bytes. At present the log gets that IOException alone. With the new lines it gets "Could not hand the patch deployment status payload of 412 bytes to the result sink." with the IOException inside. The client sees "Internal error" and Server in both cases, because the wrapped exception still ends in the operation's catch block. The logger probably prints inner exceptions, as is usual when it is given an exception object, but that should be checked, since the original cause now sits one level down.

An OperationCanceledException raised by the sink would be wrapped as well. That changes nothing for the client, since both operations pass CancellationToken.None and their catch blocks already treat a cancellation like any other failure. The bytes handed to the sink don't change either, as the streams, the serializers and their order are the same. The host creates the service with new TrackerService(), and that keeps working because nothing here asks for a constructor argument.

A test should call each operation with null and pin the Client code and the exact text, including the kind of update. A second one should make the submission fail and assert that the fault is still "Internal error" with code Server, so that no wrapped message leaks to clients. If the sink can be replaced in a test, one that disposes the stream and then throws would show that the logged message keeps the size and the original exception. The comments about what clients receive also have to be brought up to date, because they would otherwise claim that every failure looks the same.

@@ -1,6 +1,7 @@
 /*
  * Each WCF operation checks its request, serializes it into an in-memory result payload and hands
- * that payload to ResultSink. Any exception is logged and replaced by a generic server fault. The
+ * that payload to ResultSink. A missing request is logged and answered with a client fault that
+ * says so; any other exception is logged and replaced by a generic server fault. The
  * payload is a binary header naming the result type and the Binary format, followed by a
  * GZip-compressed binary XML encoding of the request written by a cached DataContractSerializer.
  * The one service instance takes concurrent calls, and its only shared state is the two lazily
@@ -32,28 +33,60 @@
         ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class TrackerService: ITracker {
         public async Task UpdateMachineDeploymentStatusAsync(MachineDeploymentStatusRequest request) {
+            if(request == null) {
+                throw ReportMissingRequest("machine deployment status");
+            }
+
             try {
-                Argument.NotNull(request, "request");
                 // Submission gets CancellationToken.None, so a call cannot be canceled once
                 // started.
                 await SubmitBatchAsync(request, CancellationToken.None).ConfigureAwait(true);
             }
             catch(Exception ex) {
                 Trace.Out().Error(ex);
-                // Clients only receive the fixed "Internal error" fault with code Server; the
-                // original exception appears only in the trace log.
+                // Clients only receive the fixed "Internal error" fault with code Server for a
+                // failed submission; the failing step and the original exception appear only in
+                // the trace log.
                 throw new FaultException<string>("Internal error", "Internal error", new FaultCode("Server"));
             }
         }
 
         public async Task UpdatePatchDeploymentStatusAsync(PatchDeploymentStatusRequest request) {
+            if(request == null) {
+                throw ReportMissingRequest("patch deployment status");
+            }
+
             try {
-                Argument.NotNull(request, "request");
                 await SubmitBatchAsync(request, CancellationToken.None).ConfigureAwait(true);
             }
             catch(Exception ex) {
                 Trace.Out().Error(ex);
                 throw new FaultException<string>("Internal error", "Internal error", new FaultCode("Server"));
+            }
+        }
+
+        /// <summary>
+        /// Logs and returns the fault for a call without a request. Its code is Client because
+        /// sending the same message again cannot succeed.
+        /// </summary>
+        private static FaultException<string> ReportMissingRequest(string requestName) {
+            string message = string.Format("The {0} request is missing.", requestName);
+            FaultException<string> fault = new FaultException<string>(message, message, new FaultCode("Client"));
+            Trace.Out().Error(fault);
+            return fault;
+        }
+
+        private static async Task AddToSinkAsync(MemoryStream buffer, string requestName, CancellationToken cancellationToken) {
+            // Read up front, as the sink may have closed the buffer by the time it fails.
+            long payloadLength = buffer.Length;
+
+            // Rewind so the sink reads from the header onward.
+            buffer.Position = 0;
+            try {
+                await ResultSink.AddLocalAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            catch(Exception ex) {
+                throw new InvalidOperationException(string.Format("Could not hand the {0} payload of {1} bytes to the result sink.", requestName, payloadLength), ex);
             }
         }
 
@@ -73,14 +106,17 @@
                 // leaveOpen true keeps buffer usable after the GZip stream is disposed; disposing
                 // the writer and then the GZip stream flushes the compressed tail, which must
                 // happen before the buffer is rewound.
-                using(GZipStream deflate = new GZipStream(buffer, CompressionMode.Compress, true))
-                using(XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(deflate)) {
-                    _machineDeploymentSerializer.Value.WriteObject(writer, request);
+                try {
+                    using(GZipStream deflate = new GZipStream(buffer, CompressionMode.Compress, true))
+                    using(XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(deflate)) {
+                        _machineDeploymentSerializer.Value.WriteObject(writer, request);
+                    }
+                }
+                catch(Exception ex) {
+                    throw new InvalidOperationException("Could not serialize the machine deployment status request into a result payload.", ex);
                 }
 
-                // Rewind so the sink reads from the header onward.
-                buffer.Position = 0;
-                await ResultSink.AddLocalAsync(buffer, cancellationToken).ConfigureAwait(false);
+                await AddToSinkAsync(buffer, "machine deployment status", cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -90,13 +126,17 @@
                 // the serializer used.
                 BinaryHeader.Write(BinaryHeaderExtensions.CreateResultHeader(ResultTypeId.PatchDeploymentStatus, SerializationFormat.Binary), buffer);
 
-                using(GZipStream deflate = new GZipStream(buffer, CompressionMode.Compress, true))
-                using(XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(deflate)) {
-                    _patchDeploymentSerializer.Value.WriteObject(writer, request);
+                try {
+                    using(GZipStream deflate = new GZipStream(buffer, CompressionMode.Compress, true))
+                    using(XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(deflate)) {
+                        _patchDeploymentSerializer.Value.WriteObject(writer, request);
+                    }
+                }
+                catch(Exception ex) {
+                    throw new InvalidOperationException("Could not serialize the patch deployment status request into a result payload.", ex);
                 }
 
-                buffer.Position = 0;
-                await ResultSink.AddLocalAsync(buffer, cancellationToken).ConfigureAwait(false);
+                await AddToSinkAsync(buffer, "patch deployment status", cancellationToken).ConfigureAwait(false);
             }
         }
 
